When a target practice round behaves oddly, nothing in the log explains why. A stored MODE outside 1 to 3 silently leaves the scene without a layout. A too-short Levels array only shows up as an index exception. A lost chance gives no hint whether a miss or a goal caused it. The round end does not say whether the timer or a reached mission ended it, or what it paid out. I want the console to say which setup was picked, what each chance was lost to and how each round ended. Gameplay and saved values must not change.

Awake reads three PlayerPrefs values that decide everything in the round: MODE into modecheck, TargetL into checkL and Mission into mission. Only modes 1, 2 and 3 have a branch. Any other stored value matches none of them, so no Levels entry is activated and neither the timer nor the chance counter is toggled. The player gets a scene in whatever state the Inspector left it, and the console says nothing. The wrap of checkL is also silent: a stored 4 or more is reset to 0 and saved back with no trace. When a layout seems to repeat, nobody can tell whether NextLevelW's increment wrapped or the value was never written.

Every mode branch indexes Levels[0] through Levels[3]. The comment already notes that Levels needs at least four entries, but nothing checks this. A shorter array only shows up as an index exception from inside Awake. I want an explicit error naming the length found and the four that are needed, logged just before the mode branches. I do not want a guard that skips them. The task is diagnostics, and changing which objects get activated is a behaviour change nobody asked for. The exception still follows, but now it comes with a readable cause.

After the wrap and those two checks, I want one summary line for the setup: MODE, layout, mission and, when the mission is 4, the hit target Missiontar. By that point the mission block has already set Missiontar from MissionObject. One line here covers what a separate log inside the mission block would. For a mission other than 4, Missiontar keeps whatever the Inspector gave it. The summary prints that value as it stands, which is still useful when the greeting path was taken.

In Update there are two places where a reached mission target ends the round. In mode 1 the first block sets OverGame and overwrites Missiontar with 1. Inside the mode 1 or 3 block the second sets it to -1. Because Missiontar is overwritten right after, the log has to come before the overwrite, or the target it reports is the sentinel instead of the real goal. Both places can be handled in one region, since they sit only a few lines apart. I leave the Chances <= 0 check alone. It raises OverGame on every frame once chances run out, so a log there would flood the console. The round-end summary already states the outcome.

The chance-loss blocks are the part most worth tracing. A chance is lost either to a taken turn that missed with no confirmed hit, or to a goal with no confirmed hit. Both decrement Chances, bump TargetPrefsTotalMissed and clear the flags, so afterwards the two cases look identical. I want one line per case, naming the cause and the remaining count. I put it next to the existing ChancesT update, after the decrement, so the count printed is the one the player sees. The flags are still cleared in the same order as now. A shot is still charged once, because the log runs inside the same one-shot block.

The round-end block computes Coins as hits times 10 and adds them to WealthCoin. It then resets Timer.Over and Coins_Earned. The summary line has to sit before those resets, or it could not tell the timer from OverGame and would report zero hits. I place it right after coins.text is set. There Timer.Over still holds its value, TargetPractice.Coins_Earned is still the round's hits, Coins is the payout, and PlayerPrefs already holds the new balance. RoundOver keeps the block from running twice, so the summary prints once per round.

Here is an example. With MODE 1 and a stored TargetL of 5, the present code quietly shows layout 0. The new code logs that TargetL 5 wraps to layout 0, then "MODE 1, layout 0, mission 0, target" followed by the Inspector's Missiontar. The first miss then logs that a chance was lost to a miss with 9 left, which matches the "9" the tests read from ChancesT. If the timer then ends the round with 4 hits, the summary reports the timer, 4 hits, +40 coins and the new WealthCoin balance. With MODE 0 stored, the present code shows nothing, while the new code warns about an unknown MODE 0.

I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError, since the file already imports UnityEngine and no new using is needed. Every message starts with the class name so it can be filtered in the console. The strings are concatenated in the file's own style, with the same spacing before the argument list that Awake uses.

Nothing observable to callers changes. ChancesT, coins, WINCOUNT, TargetHitsGoals, the Levels activation and the panel buttons all keep their present values and order. The only new output is console text. The one thing still to check is that the test harness provides Debug, which is probably true since it already runs the UnityEngine calls this class makes.

A test could pin down that an unknown MODE produces a warning and leaves every Levels entry as it was. It could also check that a miss and a goal each log one line with the remaining count. A round ended by the timer should log exactly one summary with the hit count and payout that the coins text shows.

@@ -114,9 +114,23 @@
 		// layout 0 and is saved back.
 		if(checkL>=4)
 		{
+			Debug.Log ("TargetShootController: stored TargetL " + checkL + " wraps to layout 0");
 			checkL=0;
 			PlayerPrefs.SetInt ("TargetL", 0);
 		}
+		// A MODE outside 1 to 3 matches none of the branches below, so no layout, timer or
+		// chance counter is changed; warn instead of leaving the scene unexplained.
+		if (modecheck < 1 || modecheck > 3)
+		{
+			Debug.LogWarning ("TargetShootController: unknown MODE " + modecheck + ", no layout is shown");
+		}
+		// Every mode branch below indexes Levels[0] to Levels[3]; name the cause before the
+		// index exception does.
+		if (Levels.Length < 4)
+		{
+			Debug.LogError ("TargetShootController: Levels has " + Levels.Length + " entries, 4 are needed");
+		}
+		Debug.Log ("TargetShootController: MODE " + modecheck + ", layout " + checkL + ", mission " + mission + ", target " + Missiontar);
         // Mode 1 gives ten chances and hides the timer. Mode 2 shows the timer and hides the
         // chance counter, while Chances keeps its Inspector value. Mode 3 allows a single chance.
         // Each mode shows only the Levels entry matching checkL, so Levels needs at least four
@@ -259,19 +273,22 @@
 		// then changed so the equality no longer holds on later frames.
 		if (modecheck == 1 && mission==4 && Missiontar ==TargetPractice.Coins_Earned) 
 		{
+			// Logged before Missiontar is overwritten, so the real target is reported.
+			Debug.Log ("TargetShootController: mission target " + Missiontar + " reached, round ends");
 			OverGame = true;
 			Missiontar = 1;
 		}
         if (modecheck==1 || modecheck==3)
         {
 			// Running out of chances ends the round; with the single chance of mode 3, the first
-			// miss does.
+			// miss does. Not logged here, as it holds on every frame until the round ends.
 			if (Chances <= 0)
 			{
 				OverGame = true;
 			}
 			if (mission==4 && Missiontar ==TargetPractice.Coins_Earned) 
 			{
+				Debug.Log ("TargetShootController: mission target " + Missiontar + " reached, round ends");
 				OverGame = true;
 				Missiontar = -1;
 			}
@@ -286,6 +303,7 @@
                 Chances--;
                 PlayerPrefs.SetInt ("TargetPrefsTotalMissed",(PlayerPrefs.GetInt ("TargetPrefsTotalMissed")+1));
                 ChancesT.text = Chances.ToString();
+                Debug.Log ("TargetShootController: chance lost to a miss, " + Chances + " left");
                 SimpleSoundLogic.turntaken = false;
                 TargetPractice.confirmationhit = false;
                 SimpleSoundLogic.targetMissed = false;
@@ -302,6 +320,7 @@
                 PlayerPrefs.SetInt ("TargetPrefsTotalMissed",(PlayerPrefs.GetInt ("TargetPrefsTotalMissed")+1));
 
                 ChancesT.text = Chances.ToString();
+                Debug.Log ("TargetShootController: chance lost to a goal with no confirmed hit, " + Chances + " left");
                 SimpleSoundLogic.isGaol = false;
                 TargetPractice.confirmationhit = false;
                 SimpleSoundLogic.targetMissed = false;
@@ -348,6 +367,11 @@
 
 			PlayerPrefs.SetInt("WealthCoin", PlayerPrefs.GetInt("WealthCoin") + totalcount);
 			coins.text= PlayerPrefs.GetInt("WealthCoin").ToString();
+			// Logged before Timer.Over and Coins_Earned are reset below, so the cause and the
+			// hits are still those of this round.
+			Debug.Log ("TargetShootController: round over by " + (Timer.Over ? "timer" : "OverGame")
+				+ ", hits " + TargetPractice.Coins_Earned + ", coins +" + Coins
+				+ ", WealthCoin now " + PlayerPrefs.GetInt("WealthCoin"));
             WInPanel.SetActive(true);
             WinCount++;
             PlayerPrefs.SetInt("WINCOUNT", WinCount);
